Time offsets can only move times forward. The method's own description says it adds or subtracts time, but an offset such as "00080000" can only be added. There is no full-width way to shift a series back by hours or minutes. A leading "-" on the eight-digit ddHHmmss offset should subtract the whole span, and a leading "+" should be accepted. Existing eight-character offsets must behave exactly as they do now.

Today `RunDateOff` builds a `TimeSpan` inside its loop from four fixed two-digit substrings of `dateOff`: days, hours, minutes, seconds. It then adds that span to each parsed time. Because each field goes through `int.Parse`, the only sign that gets through is one squeezed into the two characters of a single field. For example, "-1000000" parses as -1 day, 0, 0, 0 and moves the times back a day. There is no full-width way to move them back by eight hours, because "-00080000" is read as "-0", "00", "08", "00". That comes out as plus eight minutes, which silently does the wrong thing instead of failing.

I want a sign that applies to the whole span. I'll move the offset parsing into a small private helper. The helper looks for a leading '-' or '+' and strips it before reading the four fields. If the sign was '-', it negates the resulting span. I also considered checking the sign in `RunDateOff` itself, but a helper keeps the loop readable and puts the format rule in one place. I call the helper where the old expression stood, still inside the loop, so nothing else about timing changes. An empty `DateTimes` still never touches `dateOff`, exactly as now.

Compatibility is the delicate part. Someone may already pass eight-character strings like "-1000000" or "+1000000" and rely on the first field being signed. So the helper treats the first character as a whole-span sign only when the string is longer than eight characters. Anything of eight characters or fewer goes through the old four-field parse unchanged. A null `dateOff` still fails in `Substring` with a NullReferenceException. A string with fewer than eight usable characters still throws ArgumentOutOfRangeException. Shifting below `DateTime.MinValue` was already possible with offsets like "-1000000" and throws from `Add`, just as shifting past the maximum already could.

Some worked examples. With "-00080000" on "2020-01-01 12:00:00", the present lines give "2020-01-01 12:08:00". The new lines give "2020-01-01 04:00:00". With "+01000030", the present lines read "+0", "10", "00", "03" and add ten hours and three seconds. The new lines strip the sign and add one day and thirty seconds. "00080000" and "-1000000" give the same results as before. The explanatory comment in `RunDateOff` needs updating to describe the sign. The flag handling and the OA-date early exit stay as they are.

Tests should cover several cases. "-00080000" should subtract eight hours. "+00080000" should add eight hours. "00080000" should be unchanged from the old behaviour. The legacy eight-character "-1000000" should still subtract one day. "-0008000" (eight characters) should follow the old field parse rather than the signed path. A short string should still throw ArgumentOutOfRangeException.

@@ -239,8 +239,10 @@
                     dDTime = DateTime.Parse(DateTimes[j]);
                     // dateOff is read as four two-digit fields, days, hours, minutes, seconds, so
                     // "00080000" adds eight hours and "01000030" adds one day and thirty seconds;
-                    // a string shorter than eight characters throws ArgumentOutOfRangeException.
-                    TimeSpan tSpan = new TimeSpan(int.Parse(dateOff.Substring(0, 2)), int.Parse(dateOff.Substring(2, 2)), int.Parse(dateOff.Substring(4, 2)), int.Parse(dateOff.Substring(6, 2)));
+                    // a leading '-' or '+' before the eight digits signs the whole span, so
+                    // "-00080000" takes eight hours off; a string shorter than eight characters
+                    // throws ArgumentOutOfRangeException.
+                    TimeSpan tSpan = ParseDateOff(dateOff);
                     dDTime = dDTime.Add(tSpan);
                     DateTimes[j] = dDTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
@@ -248,6 +250,29 @@
                 // callers read isDataOffRun to avoid a second shift.
                 _isDateOffRun = true;
             }
+        }
+        /// <summary>
+        /// 解析时间偏移量 ddHHmmss，可带+或-前缀
+        /// </summary>
+        /// <param name="dateOff"></param>
+        /// <returns></returns>
+        private TimeSpan ParseDateOff(string dateOff)
+        {
+            bool isMinus = false;
+            string off = dateOff;
+            // Only a string longer than eight characters carries a whole-span sign; eight-character
+            // strings such as "-1000000" keep the old per-field parse.
+            if (off != null && off.Length > 8 && (off[0] == '-' || off[0] == '+'))
+            {
+                isMinus = off[0] == '-';
+                off = off.Substring(1);
+            }
+            TimeSpan tSpan = new TimeSpan(int.Parse(off.Substring(0, 2)), int.Parse(off.Substring(2, 2)), int.Parse(off.Substring(4, 2)), int.Parse(off.Substring(6, 2)));
+            if (isMinus)
+            {
+                tSpan = tSpan.Negate();
+            }
+            return tSpan;
         }
         /// <summary>
         /// 重置时间偏移的运行状态
